The text viewer's zoom track bar does not behave like a zoom. Step 1 always forces 8.25 points instead of returning to the font the box started with, so on a system whose inherited font has a different size, the text changes size as soon as the slider moves. Every step also drops the font's style. The font made for the last step is never released when the viewer is disposed. Restoring a saved magnification outside 1 to 50 through TrackBarValue throws. Steps should be measured from the box's own font and keep its style, and their fonts should be cleaned up. An out-of-range restore should show the nearest valid step instead of failing.

Today trackBarText_Scroll builds every font from scratch. It takes the family of whatever font the rich text box currently has and sets the size to 8.25 plus one point for each step above 1. It passes no style and no unit. The 8.25 is a literal, not the size of the font the box inherited from its parent chain. So step 1 is not "no zoom", it is "8.25 points". If the inherited font is, for example, 9 points, the first move of the slider gives 9.25 rather than 10, and step 1 shrinks the text to 8.25. Dragging back to the bottom never restores the original look. Because no FontStyle is passed, a bold or italic inherited font also becomes regular on the first step.

The release logic has a gap too. The handler disposes the font it is replacing, unless that font is the parent's font. This reference check stops it from disposing the shared inherited font. The font created for the most recent step, though, is only released when another step replaces it. Nothing releases it when the form goes away. The designer container only owns the context menu, and the Dispose override only disposes components. So each viewer leaks one font handle whenever the user left it zoomed.

The third weakness is in the TrackBarValue setter. It assigns the value straight to trackBarText.Value, and the doc comment admits that values outside 1 to 50 are rejected. TrackBar throws ArgumentOutOfRangeException in that case. The font stays as it was and nothing is recorded on AppCurrentContext. The main form keeps a frmTextViewer instance and probably pushes the stored TextMagnification back into it. A stored value that was never set, most likely 0, or one saved under other limits, would then make that restore throw instead of showing the closest step.

These three problems all belong to one feature, the magnification step, so I want to fix them together. I will add one field that holds the only font this form ever creates for a step above 1, or null while the box shows its inherited font. Owning exactly one font makes releasing it simple. The previous magnified font is disposed after the box has switched away from it. The current one is disposed in Dispose(bool) after base.Dispose, so the box is already gone and cannot paint with a released font. The parent-font reference comparison is no longer needed, because the handler only ever disposes fonts it made itself.

For step 1, the handler will call richTextBox.ResetFont(). I prefer this to assigning the parent's font object to the box. After a reset the box inherits again, so a later change to the form's font still flows through, and there is no doubt about who owns the font it shows. RichTextBox handles a null font assignment by reapplying the ambient font to its text, so the whole document returns to the original look. For steps above 1, the base is richTextBox.Parent.Font, which is the font the box would inherit. The existing code already treats that as the inherited first font. The new size is that font's SizeInPoints plus the number of steps above trackBarText.Minimum, with the base style kept and GraphicsUnit.Point given explicitly. Using SizeInPoints with an explicit point unit keeps the one-point-per-step rule correct even if the inherited font is measured in another unit.

I also considered capturing the box's font once in the constructor and measuring every step from that copy. The code already reaches for Parent.Font as the inherited font, though. Reading it at scroll time avoids a stale base if the form's font is changed after construction, which is probably rare but possible. With the constructor approach, the base would then silently disagree with what step 1 shows after ResetFont.

For TrackBarValue, the setter will bring the value into the track bar's own Minimum..Maximum range before assigning it. It will then call the scroll handler as before. I read the limits from the control rather than repeating 1 and 50, so the designer stays the single place that defines them. The handler records trackBarText.Value, so the clamped step, the one actually shown, is what ends up in TextMagnification. This changes behaviour a caller can notice: a value that threw before now succeeds. That is the point of the change, and a value already in range behaves exactly as before. The getter is untouched.

Some examples, assuming an inherited 8.25 point regular font. Today step 1 gives 8.25 and step 10 gives 17.25. Afterwards step 1 is the inherited font itself and step 10 is 8.25 + 9 = 17.25, so nothing changes visibly on such a system. If the inherited font were 9 points, today step 1 gives 8.25 and step 10 gives 17.25. Afterwards step 1 gives 9 and step 10 gives 18, and any bold or italic survives. Setting TrackBarValue to 0 currently throws and leaves the font alone. Afterwards the bar sits on 1, the box shows its inherited font, and 1 is recorded. Setting it to 60 gives step 50 and a font of the inherited size plus 49 points.

There are a few edge cases. Calling the setter with the value the bar already has still runs the handler. At step 1 that just resets an already inherited font and disposes nothing, because the field is null. At higher steps it creates an equal font and releases the old one, so repeated calls do not pile up handles. Moving from a high step straight back to 1 nulls the field before disposing the old font, so Dispose cannot release it a second time. The handler still has no try/catch. A failure creating a font still reaches the caller, as the existing comment says, and I keep that sentence.

Several comments become false and need updating. The file header says the step "picks the font size". It should now say the step enlarges the inherited font by one point per step above 1, and that values given through TrackBarValue are brought into range first. The handler's summary with its 8.25 arithmetic must describe the inherited base instead. The setter's note about rejected values must describe the clamping. The new field gets its own summary stating that it is the only font the form owns.

A test should pin down several things. First, after setting TrackBarValue to 1, the box's font is the parent's font and not a copy. Second, after setting it to 10, the size is the parent font's size in points plus 9 and the style matches the parent's. Third, setting 0 or 60 leaves the getter at 1 or 50 respectively, and the AppCurrentContext instance records that same value. Fourth, disposing the form after a step above 1 leaves the last magnified font disposed, while the parent's font stays usable.

@@ -3,8 +3,9 @@
  * bar that enlarges the font. InitializeForm must run after construction: it empties the text and
  * takes the menu icons from the image list. Assigning ShowString copies the builder's text into
  * the box once, and later edits in either place are not mirrored. The track bar step, set by the
- * user or through TrackBarValue, picks the font size and is recorded on the AppCurrentContext
- * instance.
+ * user or through TrackBarValue, enlarges the box's inherited font by one point per step above 1
+ * and is recorded on the AppCurrentContext instance. Values given through TrackBarValue are
+ * brought into the track bar's range first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// of them runs.
         /// </summary>
         StringBuilder _sShowString;
+        /// <summary>
+        /// Font made for the current track bar step above 1, or null while the box shows its
+        /// inherited font. It is the only font this form creates, so it is released when a new
+        /// step replaces it and when the form is disposed.
+        /// </summary>
+        Font _fontMagnified;
         #endregion
         #region Logic elements
         #region frmTextViewer
@@ -110,18 +117,32 @@
         #endregion
         #region trackBar_Scroll
         /// <summary>
-        /// The point size is 8.25 plus one point for each step above 1: step 1 gives 8.25, step 10
-        /// gives 17.25 and step 50 gives 57.25. Unlike the file viewer's handler there is no
-        /// try/catch, so a failure here reaches the caller.
+        /// Step 1 shows the box's inherited font. Each step above 1 adds one point to that font's
+        /// size and keeps its family and style: with an inherited 8.25 point font, step 10 gives
+        /// 17.25 and step 50 gives 57.25. The font made for the previous step is released once the
+        /// box no longer uses it; the inherited font is never released here. Unlike the file
+        /// viewer's handler there is no try/catch, so a failure here reaches the caller.
         /// </summary>
         private void trackBarText_Scroll(object sender, System.EventArgs e)
         {
-            Font _fontOriginal = richTextBox.Font;
-            Font _newFont = new Font(_fontOriginal.FontFamily, (float)(8.25 + (trackBarText.Value - 1)));
-            richTextBox.Font = _newFont;
-            // The font set by the step before is released; the inherited first font is not.
-            if (_fontOriginal != richTextBox.Parent.Font)
-                _fontOriginal.Dispose();
+            Font _fontPrevious = _fontMagnified;
+
+            if (trackBarText.Value <= trackBarText.Minimum)
+            {
+                // Back to step 1: let the box inherit its font again instead of a copy of it.
+                _fontMagnified = null;
+                richTextBox.ResetFont();
+            }
+            else
+            {
+                Font _fontBase = richTextBox.Parent.Font;
+                _fontMagnified = new Font(_fontBase.FontFamily, _fontBase.SizeInPoints + (trackBarText.Value - trackBarText.Minimum), _fontBase.Style, GraphicsUnit.Point);
+                richTextBox.Font = _fontMagnified;
+            }
+
+            // Only fonts made by this handler are released; the box has already switched away.
+            if (_fontPrevious != null)
+                _fontPrevious.Dispose();
             AppCurrentContext.GetInstance().TextMagnification = trackBarText.Value;
         }
         #endregion
@@ -174,7 +195,9 @@
         #region TrackBarValue
         /// <summary>
         /// The setter calls the Scroll handler itself because setting Value in code does not raise
-        /// Scroll. Values outside 1 to 50 are rejected by the TrackBar before the font changes.
+        /// Scroll. A value outside the track bar's range, such as a stale or default stored
+        /// magnification, is moved to the nearest end of that range instead of being rejected, and
+        /// the step actually shown is the one recorded.
         /// </summary>
         public int TrackBarValue
         {
@@ -184,7 +207,13 @@
             }
             set
             {
-                this.trackBarText.Value = value;
+                int _iValue = value;
+                if (_iValue < this.trackBarText.Minimum)
+                    _iValue = this.trackBarText.Minimum;
+                else if (_iValue > this.trackBarText.Maximum)
+                    _iValue = this.trackBarText.Maximum;
+
+                this.trackBarText.Value = _iValue;
                 this.trackBarText_Scroll(null, null);
             }
         }
@@ -210,6 +239,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The box is gone now, so the font it was last given can be released.
+            if (disposing && (_fontMagnified != null))
+            {
+                _fontMagnified.Dispose();
+                _fontMagnified = null;
+            }
         }
 
         /// <summary>
